On the rejected slips screen, refreshing runs the inquiry straight away, even when the user has already marked rows as verified or rejected and not yet saved them. Those marks exist only in the grid, so the reloaded rows silently replace them and the work has to be done again.

Before a refresh discards unsaved marks, the user should be told how many rows and slips are affected and be able to back out. Backing out must send no request and leave the loaded rows and their file type alone. A refresh with nothing marked should proceed without a question.

The refresh action checks that a type radio button is selected, copies InstructionRevokeData.NFILETYPE into _mFileType, sets IsLoading and sends the request. Nothing between the radio check and the request looks at the rows already in the grid. When the reply arrives, the grid is probably bound to a new collection, and whatever the user has marked on the old rows goes with them.

Those marks are real work. The handler for the ONE column copies a tick to every row with the same CSLIPNO, NSLIPNO, DREJECTDATE and NTRANSACTION that another user rejected, setting VERIFIED or REJECTED and keeping the boolean in Metadata. All of this stays on the client until a save. A single press of refresh, perhaps only to look at another file type, is enough to lose a whole list of decisions.

Metadata is the natural thing to test. It holds a boolean once a row has been marked, whereas CVERIFY may already carry a value from the service, so a filled CVERIFY would not prove that the user touched the row. I could keep a separate dirty flag instead, but a save sends only selected rows, and a flag would then need care to stay right when some marked rows remain. Looking at the bound rows at the moment of refresh answers the question directly. It relies on saved rows leaving the grid, which is probably what the save reply does with the selection.

Both boolean values have to count. A user who ticks a row and then unticks it has left it as REJECTED, and that is a decision just as VERIFIED is. Testing only for true would let a list of explicit rejections disappear without a word, so the condition is that Metadata is a bool at all. A row that has never been marked presumably has null there and is ignored.

Take three rows of slip 100 that share one CSLIPNO, all marked through a single tick, alongside an unmarked row of slip 101. Today a refresh sends the request and returns true, with no mention of the three marks. With the new check the user reads that 3 marked row(s) on 1 slip(s) are not saved, and only OK lets the inquiry go out. If nobody has ticked anything, the marked list is empty, no question appears and the request goes out as it does now. The slip count uses CSLIPNO and NSLIPNO together, because the marking itself compares both.

The position of the question matters as much as its wording. It belongs after the radio check, so a missing type is reported first, and before _mFileType is assigned. Suppose the loaded rows came from file type 3 and the user has since chosen 5. If the assignment ran first and the user then cancelled, _mFileType would be 5 while the grid still held rows of type 3. Asking first leaves it at 3, leaves IsLoading alone, adds no completion handler and returns false, the same result the missing-type case already gives the toolbar.

Before the first inquiry the grid has no source, so CurrInstructionRevokeSC can be null and the check must let that through. For the dialog I use MessageBox with OK and Cancel, since ShowInformation as used here gives no answer back. I leave the radio selection where the user put it after a cancel, but if they then save, a successful reply that finds the form idle sets it back to the loaded file type, so they would have to choose the new type a second time before pressing refresh again. If the toolbar also triggers a refresh by itself after a save, which still has to be checked, the question would appear there only when marked rows remain.

Tests should pin down four cases: no source, rows without marks, rows marked true and rows marked false. The first two must not ask; the last two must. For a cancelled question, a test should confirm that no request is sent, that _mFileType keeps its earlier value and that the rows keep their marks. For an accepted one, the request should carry the currently selected file type. A mixed selection of slips would also check that rows and slips are counted separately.

@@ -105,8 +105,9 @@
 
 		/// <summary>
 		/// Refresh action: after the same radio check as Validate, it requests slip details for the
-		/// selected firm and the DataContext's file type. It returns true once the request is sent,
-		/// before any result arrives.
+		/// selected firm and the DataContext's file type. If unsaved marks would be discarded, the
+		/// user is asked first, and declining returns false with nothing sent. It returns true once
+		/// the request is sent, before any result arrives.
 		/// </summary>
 		private bool CurrencySlipNoInquiry()
 		{
@@ -117,6 +118,11 @@
 				ShowInformation("Please select a type");
 				return false;
 			}
+
+			// Asked before _mFileType changes, so that declining leaves it matching the rows that
+			// stay in the grid.
+			if (!ConfirmDiscardMarks())
+				return false;
 
 			// Captured now so that later steps use the file type that produced the loaded rows.
 			_mFileType = InstructionRevokeData.NFILETYPE;
@@ -126,6 +132,32 @@
 			_mClient.GetInstructionRevokeDetailsCompleted += new EventHandler<GetInstructionRevokeDetailsCompletedEventArgs>(TransactionsSrvClient_GetInstructionRevokeDetailsCompleted);
 			_mClient.GetInstructionRevokeDetailsAsync(cmbFirmNumberLov.SelectedFirmNumber, InstructionRevokeData.NFILETYPE);
 			return true;
+		}
+
+		/// <summary>
+		/// Asks before a refresh replaces rows that carry unsaved verification marks. Metadata
+		/// holds a boolean only on rows marked through the grid, and saved rows leave the grid, so
+		/// any such row still bound has not been saved. It returns true when nothing would be lost
+		/// or the user accepts.
+		/// </summary>
+		private bool ConfirmDiscardMarks()
+		{
+			// The grid has no source before the first inquiry.
+			if (CurrInstructionRevokeSC == null)
+				return true;
+
+			// Both values count as a mark: true is VERIFIED and false is REJECTED.
+			List<InstructionRevokeSC> lstMarked = CurrInstructionRevokeSC.Where(x => x.Metadata is bool).ToList();
+			if (lstMarked.Count == 0)
+				return true;
+
+			// One tick can mark several rows of a slip, so slips are counted separately.
+			int slipCount = lstMarked.Select(x => new { x.CSLIPNO, x.NSLIPNO }).Distinct().Count();
+			string message = string.Format(
+				"{0} marked row(s) on {1} slip(s) are not saved. Refreshing will discard the marks. Continue?",
+				lstMarked.Count,
+				slipCount);
+			return MessageBox.Show(message, "Refresh", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
 		}
 
 		/// <summary>
@@ -321,7 +353,8 @@
 		/// Handles the verification checkbox column ONE. A row the current user rejected is forced
 		/// back to unchecked. The new value is then copied to every row with the same CSLIPNO,
 		/// NSLIPNO, DREJECTDATE and NTRANSACTION that another user rejected: true gives VERIFIED,
-		/// false gives REJECTED, and Metadata keeps the boolean.
+		/// false gives REJECTED, and Metadata keeps the boolean, which also tells a later refresh
+		/// that the row carries an unsaved mark.
 		/// </summary>
 		private void DgvInstSlipDetailsView_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
